Placement rotates a building footprint by swapping X and Y on every cell. That is a reflection, not a rotation. It works for rectangles, but an L-shaped footprint comes out as its mirror image, and a half turn cannot be reached at all.

We want to turn a footprint by any number of quarter turns, in either direction, with its shape intact and its lowest X and Y staying where they were. A single position should be turnable in the same way, around the grid origin or around another position. The existing X/Y swap must keep its current results, because placement relies on it.

Transpanent builds a new list in which each cell is `new Vector3(list[i].Y, list[i].X, list[i].Z)`. Geometrically this is a reflection across the diagonal where X equals Y. The header comment nevertheless says that placement uses it to rotate a footprint, and that only holds for shapes where a reflection and a quarter turn cover the same cells.

A rectangle whose lowest corner is at the origin is such a shape. A footprint two cells wide and three cells high becomes three wide and two high either way, and the same cells are occupied. This is probably why the swap has been good enough so far. An asymmetric shape is different, because a reflection changes its handedness and no amount of turning changes it back.

A small L shows the difference. Take the cells (0,0), (1,0), (2,0) and (0,1), all with Z at 0. The present lines return (0,0), (0,1), (0,2) and (1,0), which is a column of three with the extra cell beside its lower end, on the higher X side. None of the four orientations of the original L looks like that, so the player would get a mirrored building rather than a turned one.

The swap also has only two states. Applying it twice gives the original list back, so half and three-quarter turns are unreachable however often it is called. A footprint that needs four orientations therefore needs an operation that takes a count of quarter turns.

Changing Transpanent itself to do a real rotation is tempting, but I rule it out. PlaceableController returns its result directly, so any change in cell positions or in their order would reach existing placement. Saved layouts may also depend on the present orientation, although that would still have to be checked. I leave its body alone and only make its summary and the header comment say plainly that it mirrors.

The basic operation is on a single position, as `RotateQuarterTurns`. One turn maps (X, Y) to (-Y, X), two turns map it to (-X, -Y), three turns map it to (Y, -X), and Z is kept. I write these as explicit cases instead of using sine and cosine, because grid cells should stay exact whole numbers, and trigonometry on doubles would leave rounding noise that an exact comparison could trip over.

Negating a zero coordinate needs some care. In C#, `-Y` with Y at 0 gives negative zero, which equals 0 but has a different bit pattern, so it can hash or print differently. Cells are likely to be looked up by position somewhere, so I compute `0 - Y`, which gives ordinary positive zero. A short comment keeps someone from simplifying it later.

The count has to accept any integer. The `%` operator keeps the sign of its left operand, so -1 % 4 is -1 and would match none of the three cases. `NormalizeQuarterTurns` therefore adds 4 and takes the remainder again: -1 becomes 3, 5 becomes 1 and -4 becomes 0. Because the first remainder already lies between -3 and 3, the addition cannot overflow even for the extreme int values.

For a list, turning about the origin is not enough, because it moves cells to negative coordinates. One quarter turn of the L gives (0,0), (0,1), (0,2) and (-1,0), and a caller that treats the footprint as starting at its lowest corner would place it one cell off. `RotateFootprint` therefore compares the lowest corner before and after the turn and shifts every cell by the difference. Here the corners are (0,0) and (-1,0), so the shift is (1,0) and the result is (1,0), (1,1), (1,2) and (0,0).

I anchor on the original lowest corner and not on (0,0), so a footprint that starts at (1,1) still starts there after turning. This differs from the swap, which also exchanges the coordinates of the corner, so a shape starting at (2,1) moves to (1,2). The lowest Z is the same before and after, because each cell keeps its own Z, so the shift has no effect on that axis.

The corner itself comes from a component-wise `Min`, which sits next to `Abs` because it is the same kind of per-axis function. The corner is often not an occupied cell: a plus shape has nothing at its lowest X and lowest Y together. Choosing the shortest vector in the list would therefore be wrong, and each axis has to be minimised separately. `MinCorner` reads the first element, so `RotateFootprint` returns early for an empty list, which matches the empty result the swap gives there.

Callers may also need to turn one position around something other than the origin, for example a point that belongs to an already placed building. The overload with a pivot subtracts the pivot, turns the difference and adds the pivot back. With (3,1) around (1,1), the difference is (2,0), one turn makes it (0,2), and the result is (1,3). It relies on the `+` and `-` operators of this class working per component.

The output keeps the input order, so cell i of the result is always cell i of the source. This has a consequence for anyone who later switches from the swap to the new method. For a rectangle the set of cells is the same, but the first cell is no longer necessarily the lowest corner. In the L above, (0,0) ends at (1,0). The direction is also defined only in grid terms, with a positive count taking the X axis towards the Y axis. How that looks on screen depends on the grid projection, so the summary avoids the word clockwise.

Tests should pin down the L for every count from 0 to 3, with two turns giving (2,1), (1,1), (0,1) and (2,0). They should check that -1 equals 3 turns and that 4 turns give the original cells. A footprint starting away from the origin should keep its lowest corner, an empty list should stay empty, and the input list should be untouched. One case should compare hash codes of a turned (1,0) and a freshly built (0,1) to guard against negative zero. Finally, a test on Transpanent with the same L should confirm that the mirrored result placement gets today has not moved.

@@ -2,7 +2,8 @@
  * Grid coordinate type that stores X, Y and Z in a protobuf message so positions serialize
  * directly. Values convert to and from Unity vectors and colors, and to world positions through
  * GridUtils. They compare exactly, approximately or by length. Transpanent swaps X and Y across a
- * list, which placement uses to rotate a footprint.
+ * list, which placement uses for its two orientations; this mirrors a footprint that is not
+ * symmetric. RotateFootprint turns a footprint by quarter turns and keeps its shape.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 	/// </summary>
 	public class Vector3
 	{
+		/// <summary>
+		/// Turning a position this many times by a quarter turn brings it back to where it was.
+		/// </summary>
+		private const int QuarterTurnsInFullTurn = 4;
 
 		/// <summary>
 		/// This is null only after the proto constructor receives null; getters then read 0, and
@@ -231,7 +236,9 @@
 		}
 
 		/// <summary>
-		/// Return transpanent list of Vector3
+		/// Return transpanent list of Vector3: X and Y are swapped in every element. This is a
+		/// reflection, so a footprint that is not symmetric comes out mirrored; use RotateFootprint
+		/// to turn it instead.
 		/// </summary>
 		public static List<Vector3> Transpanent(List<Vector3> list)
 		{
@@ -244,6 +251,45 @@
 			return newList;
 		}
 
+		/// <summary>
+		/// Returns a new list with the footprint turned in the X/Y plane by the given number of
+		/// quarter turns. The lowest X and Y of the footprint stay where they were, and the elements
+		/// keep their order. Negative counts turn the other way.
+		/// </summary>
+		public static List<Vector3> RotateFootprint(List<Vector3> list, int quarterTurns)
+		{
+			var turnedList = new List<Vector3>();
+			if (list.Count == 0)
+			{
+				return turnedList;
+			}
+			for (var i = 0; i < list.Count; i++)
+			{
+				turnedList.Add(list[i].RotateQuarterTurns(quarterTurns));
+			}
+			// Turning around the origin moves the footprint, so (0,1,0) becomes (-1,0,0); shift it
+			// back to its old lowest corner.
+			var offset = MinCorner(list) - MinCorner(turnedList);
+			for (var i = 0; i < turnedList.Count; i++)
+			{
+				turnedList[i] = turnedList[i] + offset;
+			}
+			return turnedList;
+		}
+
+		/// <summary>
+		/// Lowest X, Y and Z found in a list that is not empty. No element has to lie there.
+		/// </summary>
+		private static Vector3 MinCorner(List<Vector3> list)
+		{
+			var corner = list[0];
+			for (var i = 1; i < list.Count; i++)
+			{
+				corner = Min(corner, list[i]);
+			}
+			return corner;
+		}
+
 		#region MATH FUCNTIONS
 
 		public bool IsNull()
@@ -254,6 +300,14 @@
 		public Vector3 Abs()
 		{
 			return new Vector3(Math.Abs(X), Math.Abs(Y), Math.Abs(Z));
+		}
+
+		/// <summary>
+		/// Takes the lower value on each axis, so (2,1,0) and (1,3,0) give (1,1,0).
+		/// </summary>
+		public static Vector3 Min(Vector3 first, Vector3 second)
+		{
+			return new Vector3(Math.Min(first.X, second.X), Math.Min(first.Y, second.Y), Math.Min(first.Z, second.Z));
 		}
 
 		public double Magnitude()
@@ -304,6 +358,45 @@
 		{
 			return Round(1);
 		}
+
+		/// <summary>
+		/// Returns this position turned around the grid origin in the X/Y plane; Z is kept. A
+		/// positive count turns the X axis towards the Y axis, so one turn makes (2,1,0) into
+		/// (-1,2,0). Negative counts turn the other way.
+		/// </summary>
+		public Vector3 RotateQuarterTurns(int quarterTurns)
+		{
+			// 0 - Y is used instead of -Y because -Y turns 0 into negative zero, which can hash and
+			// print differently.
+			switch (NormalizeQuarterTurns(quarterTurns))
+			{
+				case 1:
+					return new Vector3(0 - Y, X, Z);
+				case 2:
+					return new Vector3(0 - X, 0 - Y, Z);
+				case 3:
+					return new Vector3(Y, 0 - X, Z);
+				default:
+					return new Vector3(this);
+			}
+		}
+
+		/// <summary>
+		/// Returns this position turned around the given pivot instead of the grid origin.
+		/// </summary>
+		public Vector3 RotateQuarterTurns(int quarterTurns, Vector3 pivot)
+		{
+			return (this - pivot).RotateQuarterTurns(quarterTurns) + pivot;
+		}
+
+		/// <summary>
+		/// Maps any count to 0..3, so -1 becomes 3 and 5 becomes 1.
+		/// </summary>
+		private static int NormalizeQuarterTurns(int quarterTurns)
+		{
+			// The remainder of a negative count is negative or 0, hence the second step.
+			return (quarterTurns % QuarterTurnsInFullTurn + QuarterTurnsInFullTurn) % QuarterTurnsInFullTurn;
+		}
 		#endregion
 	}
 }
